Orders carry category flags as single characters at fixed positions in CategoryString, but the order record only hands out the raw text. Callers should be able to ask the order for the character at a position and get nothing back when there is none, so each reader need not repeat the bounds checks.

CategoryString is mapped as plain text, and its comment says that nothing in the record parses or validates it. The implementation that consumes these orders does treat it as positional, though: when deciding whether an order is excluded from factoring, it checks that the string is not empty, compares its length with a configured position and then indexes into it. That knowledge belongs beside the property, because any further flag read from the same string needs the same checks.

I add a method, GetCategoryCharacter, taking a zero-based position and returning a nullable char. A computed property would not suit: it cannot take the position, and a public property on a record would also show up in its printed form and in serialized JSON unless excluded. A method leaves the mapping alone. I return null rather than a space or an empty string, since a space may well be a real character in the category text and must stay distinguishable from a position that does not exist. What a given character means stays with the caller, because the position is configured there.

The edge cases are a null string, an empty string, a position at or past the end, and a negative position; all of them give null. With CategoryString "AB1", indexing directly at 2 gives '1' and at 3 throws IndexOutOfRangeException; through the new method, 2 gives '1' and 3 gives null. With CategoryString null, direct indexing throws a NullReferenceException, while the method gives null for any position. A test should pin the first and last valid positions, the position equal to the length, -1, and a null string.

CategoryString keeps its name, type and JSON binding, so existing readers get the same text as before and can move over when convenient. Two comments stop being true and need mending: the header's claim that the record has no logic of its own, and the property's remark that nothing here parses it. The text is still not validated, and the property comment should keep saying so.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer order as exchanged in JSON, with each property bound to a field by an
  * explicit JsonProperty name, so Newtonsoft.Json can fill it through the init-only setters. The
- * record has no logic of its own. Nested order rows, comments, payment term and communication
+ * record's only logic is a lookup into CategoryString. Nested order rows, comments, payment term
+ * and communication
  * addresses come in as their own record types, while many other fields are typed object and keep
  * whatever shape the JSON gave them. Value-typed properties that are missing from the JSON keep
  * their defaults: 0, false or DateTimeOffset.MinValue.
@@ -279,11 +280,23 @@
     [JsonProperty("AccountGroup")]
     public object AccountGroup { get; init; }
     /// <summary>
-    /// CategoryString is passed through as raw text, and nothing in this record parses or validates
-    /// it.
+    /// CategoryString is passed through as raw text and is not validated. Use GetCategoryCharacter
+    /// to read a single position from it.
     /// </summary>
     [JsonProperty("CategoryString")]
     public string CategoryString { get; init; }
+    /// <summary>
+    /// Returns the character at the zero-based position in CategoryString, or null when the string
+    /// is missing or has no such position. What the character means is up to the caller.
+    /// </summary>
+    public char? GetCategoryCharacter(int position)
+    {
+      if (CategoryString == null || position < 0 || position >= CategoryString.Length)
+      {
+        return null;
+      }
+      return CategoryString[position];
+    }
     /// <summary>
     /// As the last mapped field, this shows that any JSON property without a matching JsonProperty
     /// name here is dropped on read, unless the base record or the serializer settings capture
